The weighbridge reader takes every frame it parses as the current weight. While a truck is still rolling onto the bridge, the readings swing, and a caller that samples at the wrong moment records a weight that is not final. Users should be able to ask for a weight to count only after the scale has reported the same value several times in a row. Today's behaviour stays the default.

Right now `ProcessWeightChange` cuts a five-character piece around the first '.', parses it with the invariant culture and, if the parse works, writes the result straight into `CurrentWeight`. Nothing tells a settled reading from one in passing. Every frame overwrites the last, so `ReadScaleData` returns whatever arrived most recently. For a weighbridge that is the weak spot: the frames sent while the load is still moving look just as valid as the final ones.

I want a count of matching readings that can be set when the class is built, defaulting to one. I am adding it as an optional constructor parameter, `requiredStableReadings = 1`. The program and the device tests both build the reader as `new SerialScaleAccess(port)`, so they keep compiling and behave exactly as today. A value below one has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException` before it stores anything.

The check itself belongs in `ProcessWeightChange`, directly after a successful `TryParse`. That is the one spot where both the data-received path and `ReadInitialWeight` arrive with a parsed value. Filtering in `DataReceivedHandler` instead would miss the initial read. It would also have to repeat the extraction logic. I considered averaging a window of readings, but that produces weights the scale never reported, which is not what the operator sees on the display. Matching consecutive equal values keeps `CurrentWeight` to numbers the device actually sent. The state is a candidate weight and a run count. A reading equal to the candidate raises the count, capped at the required number so it cannot grow without bound on an idle scale. A different reading starts a new run at one. Only when the run reaches the required length is `CurrentWeight` set. Otherwise a short "not yet stable" line is written, in the same `Console.WriteLine` style the file already uses. A failed parse leaves both `CurrentWeight` and the run untouched, and I am extending the existing comment to say so. The class summary, which promises an update on each event, needs the same correction.

Take a required count of 3 and parsed frames 29.47, 29.47, 29.52, 29.52, 29.52. Under the present lines `CurrentWeight` goes 29.47, 29.47, 29.52, 29.52, 29.52. Under the new lines it stays at its earlier value, zero at start, until the fifth frame, and then becomes 29.52. With the default of 1, the if/else either starts a run at 1 or holds the count at 1. The run length is therefore always at least the requirement, and every parsed frame is accepted as it is now, so the existing tests for 29.47m, 31.07m and 28.93m keep passing. Decimal equality ignores trailing zeros, so 29.47 and 29.470 count as the same reading.

Tests should pin down three things. A count below one must throw. With a count of 2, a single frame must not change `CurrentWeight` and a repeated frame must. An unparseable frame between two equal ones must not break the run. The handler changes the new fields under `weightLock`. `ReadInitialWeight` probably still runs without that lock, just as it did for `CurrentWeight` before.

@@ -6,8 +6,9 @@
 namespace SydeZo.FieldConnect
 {
     /// <summary>
-    /// Serial weighbridge reader that keeps the last parsed weight in CurrentWeight, updated on
-    /// each DataReceived event.
+    /// Serial weighbridge reader that keeps the last accepted weight in CurrentWeight, updated
+    /// from DataReceived events once the same weight has been read the required number of
+    /// times in a row (once by default).
     /// </summary>
     public class SerialScaleAccess
     {
@@ -17,10 +18,16 @@
         private Random random = new Random();
         private string receivedData = string.Empty;
         private readonly object weightLock = new object();
+        private readonly int _requiredStableReadings;
+        private decimal _candidateWeight;
+        private int _candidateCount;
 
-        public SerialScaleAccess(string weighBridgeCOMPort)
+        public SerialScaleAccess(string weighBridgeCOMPort, int requiredStableReadings = 1)
         {
+            if (requiredStableReadings < 1)
+                throw new ArgumentOutOfRangeException(nameof(requiredStableReadings), "At least one reading is required.");
             _weighBridgeCOMPort = weighBridgeCOMPort;
+            _requiredStableReadings = requiredStableReadings;
             CurrentWeight = decimal.Zero;            
         }
 
@@ -108,11 +115,30 @@
                 }
 
                 // Invariant culture keeps '.' as the decimal separator whatever the machine
-                // locale; on a failed parse CurrentWeight keeps its previous value.
+                // locale; on a failed parse CurrentWeight keeps its previous value and the run of
+                // matching readings is left as it is.
                 if (decimal.TryParse(extractedWeight, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out newWeight))
                 {
-                    CurrentWeight = newWeight;
-                    Console.WriteLine($"New Weight Converted to {CurrentWeight}");
+                    if (_candidateCount > 0 && newWeight == _candidateWeight)
+                    {
+                        if (_candidateCount < _requiredStableReadings)
+                            _candidateCount++;
+                    }
+                    else
+                    {
+                        _candidateWeight = newWeight;
+                        _candidateCount = 1;
+                    }
+
+                    if (_candidateCount >= _requiredStableReadings)
+                    {
+                        CurrentWeight = newWeight;
+                        Console.WriteLine($"New Weight Converted to {CurrentWeight}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Weight {newWeight} not yet stable ({_candidateCount}/{_requiredStableReadings})");
+                    }
                 }
             }
             catch (Exception ex)
